Each test is supposed to start in a fresh engine world, but the staging helper leaves two things behind. First, once any test has asked for the Game Zone launcher stand-in, its endpoint setting stays in the process environment. Every later test then talks to that launcher in whatever state the earlier test left it, even if it never asked for one. Second, every test run creates a new temp folder that is never deleted, so folders pile up with each run. Staging a world should clear both, so tests stay independent and the temp directory stays clean.

Stage.Reset is the first thing most tests call. It resets the engine, clears the debug log and makes a new folder under the temp path named "game-tests-" plus a GUID. It points UNITY_DATA_PATH and UNITY_PERSISTENT_DATA_PATH into that folder and copies the shipped dygconfig.xml over ConfigPath. That covers the data paths and the config, but not everything that earlier tests can change.

Stage.Launcher starts one shared launcher stand-in and sets GAMEZONE_ENDPOINT to its loopback port. Reset never touches that variable. Here is what follows. Test A calls Launcher, so GAMEZONE_ENDPOINT is "127.0.0.1:" plus the port. Test A changes DeviceTypes or SwitchGameResult on the stand-in. Test B then calls only Reset. Test B's engine still finds "127.0.0.1:" plus the same port and reaches a live launcher, one still holding test A's device table. With parallelisation turned off, test order decides this outcome, which is exactly the coupling Reset is meant to prevent. After the change, Reset removes the variable. Test B sees no endpoint at all, the same as if it had run first.

The temp folders are the second leak. Each Reset returns a fresh directory and nothing ever deletes one. After a suite of N tests there are N game-tests folders holding data and persistent files. The fix is to remember the current world's folder in a static field and delete the previous one when the next world is staged. A process-exit handler in the static constructor removes the last one. After the change there is at most one such folder while tests run, and none once the process ends.

Deleting the old folder at the next Reset is better than deleting it from a test's teardown for two reasons. The helper has no teardown hook. Also, callers receive the directory from Reset and may use it until the test ends, so it must stay valid until then. The deletion has to run after Engine.Reset. The engine probably keeps files open under the data paths, and resetting it first gives it the chance to release them. Even so, a file can still be locked, especially on Windows. A failed delete must not fail an unrelated test, so IOException and UnauthorizedAccessException are swallowed and the folder is left behind. That is no worse than today. The helper checks Directory.Exists first and clears the field before deleting, so a second call with no Reset in between does nothing.

I considered another way to handle the endpoint: have Reset restore the launcher stand-in's first state without unsetting the variable. That would still send every test through a launcher it never asked for, so a test that checks behaviour without Game Zone would be wrong. Unsetting the variable is the honest fresh state. Setting an environment variable to null removes it in .NET, so no sentinel value is needed.

The change makes an ordering rule matter: Launcher must be called after Reset, or Reset would take the endpoint away again. Tests that use the launcher probably already follow this order. Reset resets the engine, and the endpoint has to be in place before the game boots afterwards. The privilege server works the same way: Privilege rewrites the port inside ConfigPath, and Reset copies the shipped config back over it. So that order is already required there. I'll write this rule into the summaries of both Launcher and Privilege. The Privilege summary then states something that is already true, and the Launcher summary states the new effect. The file's opening summary also gets a clause about folders being removed.

Nothing a caller passes or receives changes. Reset still returns a freshly created, existing directory. Launcher still returns the same stand-in with the same first state. ConfigPath, AccessToken and Messages are untouched. The message server's Failing flag and table status are restored by the tests themselves in finally blocks, so I leave those alone rather than reach into an API I'd have to guess.

A test should pin this down. Call Stage.Launcher, then Stage.Reset, and assert that GAMEZONE_ENDPOINT is null. Then check that the directory returned by the first of two Reset calls no longer exists after the second, while the second still exists.

@@ -5,7 +5,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A fresh engine world for each test: temp data folders and the shipped config in place.</summary>
+/// <summary>A fresh engine world for each test: temp data folders and the shipped config in place, nothing left over from the test before.</summary>
 public static class Stage
 {
     /// <summary>The server-message host stand-in, reached as the game reaches it: through http_proxy.</summary>
@@ -20,26 +20,46 @@
         Messages.Start();
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Messages.Port);
         Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1,localhost");
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveWorld();
     }
 
     public const string ConfigPath = "c:\\Pribelor\\dygconfig.xml";
 
+    /// <summary>The temp folder of the current test's world; removed when the next world is staged.</summary>
+    static string world;
+
+    /// <summary>Stages a fresh world: the previous world's folder removed, no launcher endpoint left set, a new temp folder and the shipped config.</summary>
     public static string Reset()
     {
         Engine.Reset();
         Debug.Echo = false;
         lock (Debug.Lines) Debug.Lines.Clear();
+        RemoveWorld();
+        Environment.SetEnvironmentVariable("GAMEZONE_ENDPOINT", null);
         string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        world = dir;
         Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(dir, "Data"));
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(dir, "Persistent"));
         File.Copy(Path.Combine(AppContext.BaseDirectory, "dygconfig.xml"), ConfigPath, true);
         return dir;
     }
 
+    /// <summary>Deletes the previous world's temp folder; a file the engine still holds open leaves it behind rather than failing the test.</summary>
+    static void RemoveWorld()
+    {
+        string dir = world;
+        world = null;
+        if (dir == null || !Directory.Exists(dir)) return;
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     static StandIns.GameZoneLauncher launcher;
 
-    /// <summary>The Game Zone launcher stand-in on loopback, in its first state, with the game's endpoint setting pointing at it.</summary>
+    /// <summary>The Game Zone launcher stand-in on loopback, in its first state, with the game's endpoint setting pointing at it.
+    /// The setting lasts for the current world only: Reset takes it away again, so call this after Reset.</summary>
     public static StandIns.GameZoneLauncher Launcher()
     {
         if (launcher == null) { launcher = new StandIns.GameZoneLauncher(0); launcher.Start(); }
@@ -53,7 +73,8 @@
 
     static StandIns.PrivilegeServer privilege;
 
-    /// <summary>The privilege server stand-in on loopback, with the config's PRIVILEGESVR pointing at it.</summary>
+    /// <summary>The privilege server stand-in on loopback, with the config's PRIVILEGESVR pointing at it.
+    /// Reset copies the shipped config back, so call this after Reset.</summary>
     public static StandIns.PrivilegeServer Privilege()
     {
         if (privilege == null) { privilege = new StandIns.PrivilegeServer(0); privilege.Start(); }
